The installer form repeats itself in ways that make it hard to follow and easy to get out of step. The two places that apply the downloaded update each build their own argument table with the install folder and each spell out the long option flags. Every message that mentions the application name repeats the same culture-aware formatting. The argument handling in the constructor is nested awkwardly and sets a label that is immediately overwritten. The completion handlers nest their success paths under an else. Untangle this so each decision is made once. The texts, options and arguments the user and the applied update see must not change.

The form does one job: it decides between install and uninstall, checks for an update, downloads it, and applies it. The logic is right, but it is spread across the file with a good deal of copying. I want to leave every observable outcome exactly as it is and make each decision appear in one place.

The clearest duplication is in applying the update. The download-completed handler, in its uninstall branch, builds a Hashtable, adds "installDir" set to mInstallDir, and calls updateController1.ApplyUpdate with NoUpdateWindow combined with NoRestart, each written out with the full Kjs.AppLife.Update.Controller prefix. btnInstall_Click builds a second Hashtable with the same "installDir" entry, adds "startApp" from chkStartApp.Checked.ToString(), and calls ApplyUpdate with AutoClose combined with NoRestart. Both share the install folder and NoRestart. They differ only in the window option and in the start flag. I will move this into one private method, ApplyDownloadedUpdate, that starts from NoRestart and the "installDir" entry and then branches on mUninstalling. For an uninstall it adds NoUpdateWindow. For an install it adds AutoClose and the "startApp" entry. The comment about bool.ToString giving "True" or "False" moves with that line.

I did consider a helper that takes the options and a partly filled table from each caller. That would leave the callers knowing which flags and keys go together, and that knowledge is what I want to gather. mUninstalling already decides the branch in both handlers and is fixed once the constructor finishes. Reading it inside the helper therefore gives the same result as the present code. btnInstall_Click is only reachable in install mode, because the button is enabled only in the install branch of the download handler. So the helper sees false there and produces exactly AutoClose | NoRestart with both keys. The download handler calls it only when mUninstalling is true, and gets NoUpdateWindow | NoRestart with just "installDir". Hashtable entries have no meaningful order, and combining flags with |= in a different order gives the same value, so nothing the applied update receives changes.

The second repetition is the formatting. The title, "The {0} application is not installed.", "Uninstalling {0}" and "The {0} application is already installed." all call string.Format with CultureInfo.CurrentCulture and mAppName. A small FormatWithAppName method that takes the format string keeps the culture choice in one spot. The texts stay character for character. For the shipped name, the title is still "Hello World Install Utility".

The constructor's mode handling is the awkward part. It checks args != null && args.Length > 0, then nests the "/uninstall" test inside, and attaches the install path as the else of the outer test. The effect is three cases. There is no argument at all. There is exactly "/uninstall". Anything else falls through both branches and goes straight to the check with install settings and no folder test. I want to name the first two conditions up front, a hasArgs flag and an uninstall flag that requires hasArgs and args[0] == "/uninstall". Then an if/else-if can express the same three cases without nesting. The third case must still skip both branches. With else if (!hasArgs) it does, because a first argument such as "/quiet" makes uninstall false and hasArgs true, so neither block runs. I am rewording the comment above the block to say that any other argument keeps install mode and skips the already-installed test.

Inside those branches there are two labels that can be overwritten before they reach the screen. In the uninstall branch, lblInfo.Text is set to "Initiating uninstall..." and, with only controller assignments in between, overwritten with "Uninstalling {0}". The constructor runs before the form is shown, so the first text is never seen. In the install branch, "Initiating install..." is set before the folder test and overwritten when the folder exists. I will drop the first assignment. I will move the second so it is set only when the folder does not exist. The final label in every case is what it is today.

One example: with no arguments and no install folder, the present code sets "Initiating install..." and calls CheckForUpdateAsync. The new code skips the already-installed return, sets "Initiating install..." and reaches the same call. A second example: with "/uninstall" and an existing folder, the present code ends with "Uninstalling Hello World", the uninstall location, version 0.0.0.0 and mUninstalling true. The new code gives the same.

I deliberately leave the controller configuration where it is, before the mode handling. Moving it after the early returns and picking the location with a conditional would read well. But it would change the controller's state on the "not installed" and "already installed" paths, where ApplicationId, PublicKeyToken, UpdateLocation and Version are currently set before the return. For the same reason the uninstall branch keeps overriding Version to "0.0.0.0" and UpdateLocation to mUninstallUpdateLocation. That Version override matches mVersion today, but it states that an uninstall always checks from version zero, and I do not want to tie that to the install version.

mUninstalling is still set to true only after the folder has been found, as before. A "/uninstall" run on a machine without the app therefore leaves it false and returns with the "not installed" message. That keeps the field's meaning exact, even though no handler would run in that case anyway.

The two completion handlers nest their success paths under else after an error check that only sets a label. I will turn the error branch into an early return and flatten the rest. In the check handler, the choice between "Downloading uninstall..." and "Downloading application..." becomes one conditional expression. I keep the e.Result == true comparison as written rather than assume its exact type. When there is no update, nothing starts and the label keeps its text, as the kept comment says. The download handler still sets progressBar1.Value to 100 before branching. In the uninstall case it calls the new helper. In the install case it still sets "The application is ready to install." and enables btnInstall and chkStartApp.

Two comments have to follow the change. The header at the top of the file says mUninstalling selects the branch in both completion handlers, and the summary on the field says the check and download handlers read it. Both are incomplete once the apply helper also reads the field, so I will extend each to say it also chooses the options and arguments the update is applied with. The rest of the header still holds.

Callers are unaffected. The program entry point constructs the form with its args, and the tests construct it with no argument and with "/uninstall". The constructor signature is unchanged and every label they can observe ends the same. The new methods are private, and the designer-wired handlers keep their names and signatures.

Tests should pin down the three argument cases and their labels. No argument with an existing folder should end on the already-installed message. "/uninstall" without the folder should end on the not-installed message. An unrelated first argument should leave the designer label untouched. Where the controller can be observed, it would be worth checking that an uninstall applies NoUpdateWindow | NoRestart with only "installDir", and that an install click applies AutoClose | NoRestart with "installDir" and "startApp" as "True" or "False".

@@ -4,7 +4,8 @@
  * folder exists; if it goes on, it starts an asynchronous update check. A found update is
  * downloaded while the progress bar tracks it. Once the download finishes, an uninstall is applied
  * at once, while an install enables the button, whose click applies it. mUninstalling is set only
- * in the constructor and selects the branch in both completion handlers.
+ * in the constructor and selects the branch in both completion handlers and the options and
+ * arguments the update is applied with.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 		private string mVersion;
 		/// <summary>
 		/// Set only for the "/uninstall" argument; the check and download handlers read it to
-		/// choose their wording and whether to apply right away.
+		/// choose their wording and whether to apply right away, and applying the update reads it
+		/// to choose the options and the arguments passed along.
 		/// </summary>
 		private bool mUninstalling;
 
@@ -46,7 +48,7 @@
 			mUninstallUpdateLocation = "http://updates.example/updates/helloworld/uninstalls";
 			mVersion = "0.0.0.0";
 
-			this.Text = string.Format(CultureInfo.CurrentCulture, "{0} Install Utility", mAppName);
+			this.Text = FormatWithAppName("{0} Install Utility");
 
 			// These replace the values the designer loaded from resources, so the controller uses
 			// the fields set above.
@@ -55,35 +57,34 @@
 			updateController1.UpdateLocation = mInstallUpdateLocation;
 			updateController1.Version = new Version(mVersion);
 
-			// Only an exact first argument of "/uninstall" switches mode; any other argument skips
-			// both branches, so the already-installed test is not made.
-			if (args != null && args.Length > 0)
+			// Only an exact first argument of "/uninstall" switches mode; any other argument keeps
+			// install mode but skips both branches, so the already-installed test is not made.
+			bool hasArgs = args != null && args.Length > 0;
+			bool uninstall = hasArgs && args[0] == "/uninstall";
+
+			if (uninstall)
 			{
-				if (args[0] == "/uninstall")
+				if (!Directory.Exists(mInstallDir))
 				{
-					if (!Directory.Exists(mInstallDir))
-					{
-						lblInfo.Text = string.Format(CultureInfo.CurrentCulture, "The {0} application is not installed.", mAppName);
-						// Returning here skips CheckForUpdateAsync, so the form only shows the
-						// message.
-						return;
-					}
+					lblInfo.Text = FormatWithAppName("The {0} application is not installed.");
+					// Returning here skips CheckForUpdateAsync, so the form only shows the
+					// message.
+					return;
+				}
 
-					lblInfo.Text = "Initiating uninstall...";
-					updateController1.Version = new Version("0.0.0.0");
-					updateController1.UpdateLocation = mUninstallUpdateLocation;
-					lblInfo.Text = string.Format(CultureInfo.CurrentCulture, "Uninstalling {0}", mAppName);
-					mUninstalling = true;
-				}
+				updateController1.Version = new Version("0.0.0.0");
+				updateController1.UpdateLocation = mUninstallUpdateLocation;
+				lblInfo.Text = FormatWithAppName("Uninstalling {0}");
+				mUninstalling = true;
 			}
-			else
+			else if (!hasArgs)
 			{
-				lblInfo.Text = "Initiating install...";
 				if (Directory.Exists(mInstallDir))
 				{
-					lblInfo.Text = string.Format(CultureInfo.CurrentCulture, "The {0} application is already installed.", mAppName);
+					lblInfo.Text = FormatWithAppName("The {0} application is already installed.");
 					return;
 				}
+				lblInfo.Text = "Initiating install...";
 			}
 
 			updateController1.CheckForUpdateAsync();
@@ -94,23 +95,14 @@
 			if (e.Error != null)
 			{
 				lblInfo.Text = "An error occured while looking for the application.";
+				return;
 			}
-			else
+
+			// When no update is found, nothing is started and the label keeps its earlier text.
+			if (e.Result == true)
 			{
-				// When no update is found, nothing is started and the label keeps its earlier
-				// text.
-				if (e.Result == true)
-				{
-					if (mUninstalling)
-					{
-						lblInfo.Text = "Downloading uninstall...";
-					}
-					else
-					{
-						lblInfo.Text = "Downloading application...";
-					}
-					updateController1.DownloadUpdateAsync();
-				}
+				lblInfo.Text = mUninstalling ? "Downloading uninstall..." : "Downloading application...";
+				updateController1.DownloadUpdateAsync();
 			}
 		}
 
@@ -119,35 +111,54 @@
 			if (e.Error != null)
 			{
 				lblInfo.Text = "An error occured while downloading install/uninstall.";
+				return;
+			}
+
+			// Sets the bar full whatever percentage was last reported.
+			progressBar1.Value = 100;
+			if (mUninstalling)
+			{
+				ApplyDownloadedUpdate();
 			}
 			else
 			{
-				// Sets the bar full whatever percentage was last reported.
-				progressBar1.Value = 100;
-				if (mUninstalling == true)
-				{
-					Hashtable h = new Hashtable();
-					h.Add("installDir", mInstallDir);
-					// No update window and no restart; the hashtable carries the install folder to
-					// the applied update.
-					updateController1.ApplyUpdate(Kjs.AppLife.Update.Controller.ApplyUpdateOptions.NoUpdateWindow | Kjs.AppLife.Update.Controller.ApplyUpdateOptions.NoRestart, h);
-				}
-				else
-				{
-					lblInfo.Text = "The application is ready to install.";
-					btnInstall.Enabled = true;
-					chkStartApp.Enabled = true;
-				}
+				lblInfo.Text = "The application is ready to install.";
+				btnInstall.Enabled = true;
+				chkStartApp.Enabled = true;
 			}
 		}
 
 		private void btnInstall_Click(object sender, EventArgs e)
 		{
+			ApplyDownloadedUpdate();
+		}
+
+		/// <summary>
+		/// Applies the downloaded update without a restart, passing the install folder as
+		/// "installDir". An uninstall runs with no update window; an install closes itself when
+		/// done and also passes "startApp" from the check box.
+		/// </summary>
+		private void ApplyDownloadedUpdate()
+		{
 			Hashtable h = new Hashtable();
 			h.Add("installDir", mInstallDir);
-			// bool.ToString gives "True" or "False".
-			h.Add("startApp", chkStartApp.Checked.ToString());
-			updateController1.ApplyUpdate(Kjs.AppLife.Update.Controller.ApplyUpdateOptions.AutoClose | Kjs.AppLife.Update.Controller.ApplyUpdateOptions.NoRestart, h);
+			Kjs.AppLife.Update.Controller.ApplyUpdateOptions options = Kjs.AppLife.Update.Controller.ApplyUpdateOptions.NoRestart;
+			if (mUninstalling)
+			{
+				options |= Kjs.AppLife.Update.Controller.ApplyUpdateOptions.NoUpdateWindow;
+			}
+			else
+			{
+				// bool.ToString gives "True" or "False".
+				h.Add("startApp", chkStartApp.Checked.ToString());
+				options |= Kjs.AppLife.Update.Controller.ApplyUpdateOptions.AutoClose;
+			}
+			updateController1.ApplyUpdate(options, h);
+		}
+
+		private string FormatWithAppName(string format)
+		{
+			return string.Format(CultureInfo.CurrentCulture, format, mAppName);
 		}
 
 		private void updateController1_DownloadUpdateProgressChanged(object sender, Kjs.AppLife.Update.Controller.DownloadUpdateProgressChangedEventArgs e)
